When a check in the Save handler of the password dialog fails, the message appears but the cursor stays wherever it was, and rejected passwords stay in their boxes. The user has to find, clear and retype the field themselves. After a failed check the cursor should be in the box to fix, with rejected passwords cleared.

In buttonSave_Click, each failed check shows a MessageBox and returns. The dialog stays open, but nothing moves focus. After a click on Save, the button keeps focus. After pressing Enter, since buttonSave is the AcceptButton, focus stays in the box where Enter was pressed. The masked passwords the user got wrong also stay in place. If "New Password and Confirm differ!" appears, the user cannot see which masked box holds the typo, so both have to be cleared and retyped by hand. After "UserName or Password error!", the rejected old password still sits in its box.

I want each failure to put the cursor where the correction belongs. The four empty-field checks each focus their own box. A mismatch clears textBoxNewPassword and textBoxConfirm and focuses the new-password box, because the masked text cannot be compared by eye anyway. A failed frmPassword.UserExists clears textBoxOldPassword and focuses it, as login forms usually do. The user name is kept because it is visible and easy to correct. I considered selecting the text instead of clearing it. For masked fields that only gains something if the user can see what to keep, so clearing is simpler and clearer.

Nothing else changes. The messages, their order and the stop-at-first-failure behaviour stay as they are. The update and the OK result happen only after every check passes, exactly as now. The header comment and the inline comment describe what a failed check does, so both need to mention the cursor and the clearing. A test should pin down two cases. With name "admin", old password "x", new "abc" and confirm "abd", today the mismatch message appears and all four boxes keep their text. Afterwards, new and confirm are empty, the new-password box has focus, and name and old password are kept. With a wrong old password, textBoxOldPassword ends empty and focused, and the name is untouched.

An empty user name followed by Enter from the name box still shows "UserName can not be empty!". Focus stays in the name box, now explicitly.

@@ -2,7 +2,8 @@
  * Changes a tmUser password after checking, in this order, that all four boxes are filled, that
  * the new password matches its confirmation, and that the name and old password belong to an
  * existing user, using frmPassword.UserExists. Only then does it update the row and close with OK.
- * Any failed check shows its message and leaves the dialog open.
+ * Any failed check shows its message and leaves the dialog open, with the cursor in the box to
+ * correct; a mismatch clears both new boxes and a failed login clears the old password.
  */
 using System;
 using System.Data.OleDb;
@@ -157,35 +158,45 @@
 			// trailing space is part of the password.
 			string strUserName = textBoxUserName.Text.Trim();
 			// The checks stop at the first failure; nothing is written until every check passes.
+			// A failed check moves the cursor to the box that needs correcting.
 			if (strUserName == "")
 			{
 				MessageBox.Show("UserName can not be empty!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxUserName.Focus();
 				return;
 			}
 			if (textBoxOldPassword.Text == "")
 			{
 				MessageBox.Show("Old Password can not be empty!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxOldPassword.Focus();
 				return;
 			}
 			if (textBoxNewPassword.Text == "")
 			{
 				MessageBox.Show("New Password can not be empty!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxNewPassword.Focus();
 				return;
 			}
 			if (textBoxConfirm.Text == "")
 			{
 				MessageBox.Show("Confirm can not be empty!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxConfirm.Focus();
 				return;
 			}
 			// The comparison is ordinal, so case matters: "New" and "new" do not match.
 			if (textBoxNewPassword.Text != textBoxConfirm.Text)
 			{
 				MessageBox.Show("New Password and Confirm differ!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxNewPassword.Text = "";
+				textBoxConfirm.Text = "";
+				textBoxNewPassword.Focus();
 				return;
 			}
 			if (!frmPassword.UserExists(access, strUserName, textBoxOldPassword.Text))
 			{
 				MessageBox.Show("UserName or Password error!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxOldPassword.Text = "";
+				textBoxOldPassword.Focus();
 				return;
 			}
 			// The update matches by UserName alone, because the old password was already checked
